The connector type, hole type and slot direction inputs in this zone are exposed to the property editor as plain integers, and each setter casts whatever it receives to its enum. A number that stands for no member of that enum is therefore stored on the connection and announced as a normal edit. These three inputs should take only numbers that their enum defines. Any other number should be ignored quietly, leaving the stored value alone and raising no notification. Every defined value, including one the dropdown does not offer, must keep working as today.

ULBeamCnx_ClipType, ULBeamCnx_SP_BP_bolts_bolt_HT and ULBeamCnx_SP_BP_bolts_bolt_VertSlot are integers at the editor's side and enums on the connection. Each setter makes one test, whether the incoming number equals the one already held, and then casts and stores. The comment in the hole-type setter says it outright: the stored value is whatever integer the editor sends.

The cause is how C# treats such a cast. Converting an int to an enum type never checks that a member with that number exists, so the conversion always succeeds. The connection then holds a connector type, hole type or slot direction that has no name, and NotifyPropertiesChanged tells listeners that a real change took place. Whatever later branches on the enum probably falls through to a default, far from the point where the bad number came in. The setter is the last place where the number is still just input, so that is where I want to judge it.

Take 99 arriving at the slot direction setter while the connection holds some ordinary direction, assuming SlotDirection has no member with that number. Today 99 differs from the held value, so it is cast, stored and announced. With the new test it passes the equality check, fails the membership check and returns, so the connection keeps its direction and nobody is notified. A number that SlotDirection does define and that differs from the held one passes both checks and is stored and announced exactly as now.

The obvious alternative is to accept only what the matching dropdown offers, since the connector type comment already points to ULBeamCnx_ClipTypeList. I decide against that. A dropdown says what a user should be able to pick, and the enum may well have further members that other code sets through these properties for good reason. Refusing those would break callers that are right today. Membership in the enum is the weaker rule, and it only turns away numbers that have no meaning at all.

I also consider throwing an ArgumentOutOfRangeException. The setters here already answer input that needs no action with a plain early return, and an exception raised inside a property editor is a much louder change for whoever hosts it. The cost of staying quiet is that a caller with a wrong number gets no signal beyond the value not changing. I accept that, and I write it into the comments so that the behaviour is not a surprise.

The check is the same for all three, so it belongs in one small generic helper, IsDefinedChoice, in the zone class. Enum.IsDefined is strict about the type of its argument: a raw int is rejected with an exception when the enum is not based on int. Passing the number through Enum.ToObject first gives a value of the enum type itself, which avoids that and follows the same conversion as the cast in the setters. The one thing to check is that none of the three enums is a flags type, because IsDefined says no to unnamed combinations. Their use as single choices makes that unlikely.

The order of the tests matters a little. I keep the equality test first, so setting the value already held remains the same silent return, even if a connection somehow already carries an undefined number. Such a connection is not repaired, but it can still be moved to any defined value. The comments on the direct cast become false and have to be reworded, and so does the summary at the top of the file, which names an unchanged value as the only reason for an early return.

A test should set each of the three inputs to an undefined number and assert that the connection's value is untouched and that no notification is raised. It should also set a different defined member and expect one store and a notification. A defined member missing from the dropdown, if there is one, deserves its own case, since it pins down the choice of enum membership over the offered list.

@@ -4,8 +4,9 @@
  * position and a help topic. Members that share an id work as a set: IsVisible... asks
  * mConnection.IsActive(id) whether the input applies, ...List members supply dropdown choices for
  * enum-backed ints, and ...ArticleContent methods return catalogue entries built by factories
- * created in the Zone18 constructor. Setters return early on an unchanged value, otherwise store
- * it and call NotifyPropertiesChanged, so notifications follow only real edits.
+ * created in the Zone18 constructor. Setters return early on an unchanged value, and the setters
+ * of enum-backed ints also on a number their enum does not define. Otherwise they store the value
+ * and call NotifyPropertiesChanged, so notifications follow only real edits.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -176,6 +177,23 @@
 				mArticleFactoryULBeamCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds);
 		   	}
     		#endregion
+
+    		#region Private Helpers
+
+    		/// <summary>
+    		/// Tells whether Value is the number of a member of TEnum. The setters of enum-backed
+    		/// ints ask this before they cast, because the cast itself accepts any int. The test
+    		/// is against the enum and not against the dropdown list, so a member that the list
+    		/// leaves out still counts as defined.
+    		/// </summary>
+    		private static bool IsDefinedChoice<TEnum>(int Value) where TEnum : struct
+    		{
+    			// ToObject yields a value of the enum type itself, which IsDefined accepts whatever
+    			// integer type the enum is based on.
+    			return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), Value));
+    		}
+
+    		#endregion
     
     		#region Public Properties
 
@@ -317,8 +335,10 @@
     			set
     			{
     				if ((int)mConnection.ULBeamCnx_ClipType == value) { return; }
-    				// The incoming int is cast directly to the enum. The choices the editor offers
+    				// A number that GussetConnectorType does not define is ignored: the connection
+    				// keeps its type and no notification is raised. The choices the editor offers
     				// come from ULBeamCnx_ClipTypeList, which shares id 559.
+    				if (!IsDefinedChoice<SteelFrameConnectionElements.GussetConnectorType>(value)) { return; }
     				mConnection.ULBeamCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
     				NotifyPropertiesChanged();
     			}
@@ -481,8 +501,9 @@
     			set
     			{
     				if ((int)mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT == value) { return; }
-    				// The int goes straight into the enum cast, and the stored value is whatever
-    				// integer the editor sends.
+    				// Only a number that HoleTypes defines reaches the cast. Any other is ignored,
+    				// and the connection keeps its hole type.
+    				if (!IsDefinedChoice<SteelFrameConnectionElements.HoleTypes>(value)) { return; }
     				mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
     				NotifyPropertiesChanged();
     			}
@@ -527,6 +548,9 @@
     			set
     			{
     				if ((int)mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot == value) { return; }
+    				// Only a number that SlotDirection defines reaches the cast. Any other is
+    				// ignored, and the connection keeps its direction.
+    				if (!IsDefinedChoice<SteelFrameConnectionElements.SlotDirection>(value)) { return; }
     				mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
     				NotifyPropertiesChanged();
     			}
